The in-memory data sink accepts a location and an object number with every measurement row, but keeps only the row values. Anyone reading the collected rows later cannot tell which object, or which plane, a row was measured from, so rows cannot be filtered or passed on with their proper identity. For any row handed in as a measurement, callers should be able to ask the sink for its location and object number, including after the sink is disposed. A row the sink was never given should be reported as unknown. The existing list of rows must keep working as it does.

AddResultMeasurements takes three arguments and uses one. The body adds rowValues to _measurements, and location and objectNumber are dropped when the method returns. The constructor comment says as much: rows are kept in arrival order, without the location or object number they came with. So the loss is known behaviour, not an accident, but it leaves a gap in what a sink that holds results in memory can answer.

The gap matters because the rows are read back. SegmentationTransform walks ObjectMeasurementResults of one sink in order to filter into another IDataSink, and the receiving side probably wants a location and an object number with each row, just as this sink does. With bare double arrays, the reader has to invent those values or hope that one of the columns happens to carry them.

Take a concrete call. A transform adds the row { 12.5, 3.0 } for object 7 at some location. Today ObjectMeasurementResults then holds one array with those two numbers, and nothing in the sink remembers the 7 or the location. With the change the list holds exactly the same array, and asking for that array's origin returns true, the same location instance and 7.

The obvious alternative is to change what ObjectMeasurementResults returns, for example to a list of objects that wrap the row. That would break every caller that iterates over double arrays, and the property is documented as implementing IDataSink, so its type is not mine to alter here. The origin has to sit beside the list, and the list has to stay as it is.

The next alternative is a second list in step with the first, queried by index. It fails on something the property states openly: the live list is returned, and callers may add or remove rows. After one removal at index 0, every later index would point at the wrong origin, and silently. A wrong object number is worse than none, so I rule out position as the link between row and origin.

What does survive such edits is the array itself. The list stores the reference it is given, so a reader iterating over it holds the very instance that was passed in. A dictionary keyed by double[] uses reference identity by default, since arrays do not override Equals, and that is precisely the match I want. Two separate rows that both contain { 1.0, 2.0 } remain two keys with two origins, and a lookup inside a loop over all rows stays cheap.

Identity does raise the question of the same instance being added twice. If a caller passes one array for object 1 and then again for object 2, the list has two entries that are really one array, and no lookup by row can separate them. I let the latest addition win. When a caller reuses a buffer, the array holds the values of the last measurement, so the last origin is the one that fits its contents. The indexer assignment gives that result and, unlike Dictionary.Add, does not throw on the repeated key, so a call that works today keeps working. The documentation of the lookup should state this rule.

Null needs care for the same reason. At present a null rowValues goes into the list without complaint, because List<double[]> accepts null. A dictionary does not accept a null key, so recording the origin unconditionally would turn an accepted call into an ArgumentNullException. I therefore record only when the row is not null. On the reading side, a loop over the results could meet that null entry, so the lookup treats null as a row without an origin and returns false instead of throwing.

A null location is a different matter. Nothing in AddResultMeasurements rejects one, so I store it as given. The lookup then returns true with a null location and the real object number, and the boolean alone says whether the row is known. On a miss the outputs are null and 0, and since 0 might be a legitimate object number for some transform, callers have to look at the return value. I want that spelled out in the comments.

Rows that a caller puts straight into the live list never pass through AddResultMeasurements, so they have no origin and the lookup returns false for them. In the other direction, a row removed from the list keeps its recorded origin, because the sink is not told about the removal. That is harmless for correctness, since the answer is still true of that array, though it does keep the array alive as long as the sink. Wrapping the list to intercept changes would be far more machinery than this deserves.

Disposal has to be settled as well. The comment in ObjectMeasurementResults says that Dispose does not clear the rows, so a caller can dispose the sink and go on reading measurements. Clearing the origins at that point would leave readable rows whose identity has vanished, so I leave them in place too. They hold no pixel or segmentation data of their own, only a location reference and an integer. The existing remark on Dispose says loosely that collections will be cleared, which is already inaccurate for the measurement list and would be more so now, so I make it name the collections it means.

The new lookup belongs on MemoryDataSink itself and not on the IDataSink interface. Other implementations of that interface probably exist, CustomTransform being a likely one, and a new interface member would force each of them to change. The callers that create a MemoryDataSink directly have the concrete type at hand, and _FilterResults already takes its unfiltered data as a MemoryDataSink. Whether that method should start using the origins is a separate decision, and its column handling still has to be checked first.

The storage can be modest: a small private class with the location and object number, in the manner of SegmentationInfo, and one readonly dictionary created in the constructor beside the list. The location is kept by reference and not copied. If a caller were to alter a SinglePlaneLocation after handing it over, the origin would show the alteration; I accept that, as I have no sign that callers do so.

Tests should pin down the ordinary case with two rows for objects 7 and 8, each returning its own number and location, and the case of two equal-valued but distinct arrays. They should also cover a row unknown to the sink, a null row that is still accepted into the list and reported as unknown, a null location with a true result, and one array added twice yielding the second origin. A removal at index 0 followed by a lookup of the remaining row guards the choice of identity over position. Finally, a lookup after Dispose should still succeed, and ObjectMeasurementResults should contain the same instances in the same order as they were added.

@@ -57,6 +57,38 @@
         }
 
         /// <summary>
+        /// A local implementation of the origin of a measurement row
+        /// </summary>
+        private class MeasurementOrigin
+        {
+            /// <summary>
+            /// Gets the location the row was taken from.
+            /// </summary>
+            public SinglePlaneLocation Location { get; private set; }
+
+            /// <summary>
+            /// Gets the object ID of the object measured.
+            /// </summary>
+            public int ObjectNumber { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MemoryDataSink.MeasurementOrigin"/> class.
+            /// </summary>
+            /// <param name="location">
+            /// The location the row was taken from.
+            /// </param>
+            /// <param name="objectNumber">
+            /// The object ID of the object measured.
+            /// </param>
+            public MeasurementOrigin(SinglePlaneLocation location, int objectNumber)
+            {
+                // Stored as given; the location may be null if the caller did not supply one.
+                this.Location = location;
+                this.ObjectNumber = objectNumber;
+            }
+        }
+
+        /// <summary>
         /// A local implementation of segmentation, metadata
         /// </summary>
         private class SegmentationInfo
@@ -95,6 +127,11 @@
         private readonly IList<double[]> _measurements;
 
         /// <summary>
+        /// The local collection of measurement origins, keyed by the row instance
+        /// </summary>
+        private readonly Dictionary<double[], MeasurementOrigin> _measurementOrigins;
+
+        /// <summary>
         /// The local collection of pixel datas
         /// </summary>
         private readonly Dictionary<string, PixelsInfo> _resultPixelAndMetadataCollection;
@@ -114,9 +151,12 @@
         /// </summary>
         public MemoryDataSink()
         {
-            // Measurement rows are kept in arrival order, without the location or object number
-            // they came with.
+            // Measurement rows are kept in arrival order; the location and object number they came
+            // with are kept beside them.
             this._measurements = new List<double[]>();
+            // Arrays compare by reference, so rows with equal values still have separate origins,
+            // and changes callers make to the live list cannot shift an origin to another row.
+            this._measurementOrigins = new Dictionary<double[], MeasurementOrigin>();
             // Names are compared with ordinal, case-sensitive string rules, so "Mask" and "mask"
             // are separate results.
             this._resultPixelAndMetadataCollection = new Dictionary<string, PixelsInfo>();
@@ -212,6 +252,13 @@
         {
             // We don't delay measurement, just pass it back to the local list immediately.
             this._measurements.Add(rowValues);
+
+            // A null row is accepted into the list but cannot be a key, so it has no origin. If the
+            // same array is added again, the latest origin replaces the earlier one.
+            if (rowValues != null)
+            {
+                this._measurementOrigins[rowValues] = new MeasurementOrigin(location, objectNumber);
+            }
         }
 
         /// <summary>
@@ -312,6 +359,51 @@
         }
 
         /// <summary>
+        /// Gets the location and object number a measurement row was added with.
+        /// </summary>
+        /// <param name="rowValues">
+        /// The row, as the same array instance that is found in <see cref="ObjectMeasurementResults"/>.
+        /// </param>
+        /// <param name="location">
+        /// Will get the location the row was taken from, which is <see langword="null"/> if the row
+        /// was added without one.
+        /// </param>
+        /// <param name="objectNumber">
+        /// Will get the object ID of the object measured.
+        /// </param>
+        /// <returns>
+        /// Returns <see langword="true" /> if the row was added through
+        /// <see cref="AddResultMeasurements"/>; otherwise it returns false.
+        /// </returns>
+        /// <remarks>
+        /// Rows are matched by instance and not by their values. If one array was added more than
+        /// once, the origin of the latest addition is returned.
+        /// </remarks>
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
+        public bool GetResultMeasurementOrigin(
+            double[] rowValues, out SinglePlaneLocation location, out int objectNumber)
+        {
+            // The list may contain null rows, so null is reported as a miss instead of throwing.
+            MeasurementOrigin origin = null;
+            bool result = rowValues != null
+                && this._measurementOrigins.TryGetValue(rowValues, out origin);
+            if (result)
+            {
+                location = origin.Location;
+                objectNumber = origin.ObjectNumber;
+                return true;
+            }
+            else
+            {
+                // Zero may also be a real object number, so callers must check the return value.
+                location = null;
+                objectNumber = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of result pixels.
         /// </summary>
         internal int NumberOfResultPixels
@@ -458,7 +550,8 @@
             get
             {
                 // The live list is returned, so callers can add or remove rows and Dispose does
-                // not clear it.
+                // not clear it. Rows added directly to the list have no origin, and removing a row
+                // leaves its recorded origin in place.
                 return this._measurements;
             }
         }
@@ -485,7 +578,9 @@
         /// indicates if we should be running cleanup code for a dispose
         /// operation or an automatic garbage collection </param>
         /// <remarks>all plane datas in collections will be released,
-        /// collections will be cleared</remarks>
+        /// the pixel and segmentation collections will be cleared. Measurement
+        /// rows and their origins are kept, so they can still be read after
+        /// the sink has been disposed</remarks>
         /// <remarks>Overrides <see cref="M:AutoDisposable.Dispose(bool)"/>.</remarks>
         protected override void Dispose(bool isDisposing)
         {
